Saving or removing the filter's settings rewrites the OWA web.config in place, and nothing keeps the earlier file. Removing the settings also deletes sections that were left empty. So a wrong or unwanted change to this critical file cannot be undone, short of rebuilding it by hand.

Callers should be able to ask for a chosen number of earlier copies to be kept beside the web.config whenever saving or removing actually changes it. They should also be able to put the newest copy back. When no copies are asked for, behaviour must stay exactly as it is today.

Both SaveSettings and RemoveSettings follow the same pattern. They load the web.config into an XmlDocument, change it, and call doc.Save on the same path. SaveSettings writes the PINsafe keys into appSettings, registers the module in two sections and switches off integrated-mode validation. RemoveSettings strips those entries and then climbs upward, removing every section that is left with no children and no attributes. Neither method keeps the file as it was. Once either has run, the only record of the earlier state is whatever the administrator saved by hand. The installer calls both, and it also re-saves after CheckCurrentOWABuild, so this file is rewritten more often than one might expect.

What I want is an opt-in count of backups, set as a property on the settings object, together with a public way to restore the newest one. A property suits this better than a new parameter on SaveSettings and RemoveSettings. Existing calls stay exactly as they are at both the source and binary level, and one setting covers both writers. It must not be one of the stored settings. Values and ReadValues stay untouched, so the count never reaches appSettings and loading a file never changes it. The property defaults to 0, which means no copy is written and nothing new appears on disk. Every current caller therefore sees no difference.

The backup has to happen at the right moment. The file on disk is still the original right up to doc.Save, because the XmlDocument is only an in-memory copy. So the copy is taken just before the save. If Element, Entry or any XPath step throws earlier, there is no backup, but there is also no save, so nothing is lost.

A backup taken on every call would be wasteful. With retention it would also be harmful, because a save that changes nothing would push a useful older copy out of the kept set. So I record doc.OuterXml straight after loading and compare it just before saving. A backup is written only when the text differs. SaveSettings with unchanged values produces identical XML, because Element finds existing sections, Entry finds existing add elements, and SetAttribute with the same value leaves the serialisation alone. RemoveSettings run on a file that holds none of the settings leaves the document alone, unless the file has validateIntegratedModeConfiguration set to false and no other module under system.web/httpModules, in which case that validation element is removed. I still call doc.Save in every case, so the file on disk ends up exactly as it does today. Only the backup is conditional.

In practice the installer's first save usually does change the file, since it comes after SetDefaults and that produces a fresh random CookieKey. The path that re-saves after CheckCurrentOWABuild only saves when the excluded paths changed. So the comparison matters mainly for repeated manual saves and for removing settings that were never present.

For the name, I use the web.config's own file name, then a dot, then a fixed-width stamp in yyyyMMddHHmmssfff, then ".bak". I format DateTime.UtcNow with CultureInfo.InvariantCulture. UTC keeps the order stable across a daylight-saving change, where local time can run backwards by an hour. The invariant culture keeps the digits Gregorian whatever the server's culture is, which is the reason for the new System.Globalization import. Because the stamp is fixed-width, ordinary text order is age order. I don't need file times, which a copy or restore by hand would disturb anyway. The stamp includes milliseconds, so two saves in quick succession almost never collide. The copy uses overwrite, so a collision replaces a same-millisecond backup instead of throwing in the middle of an install.

Retention happens straight after the copy. I list the backups newest first, skip WebConfigBackups of them and delete the rest, so the count includes the copy just made. The listing only accepts names that match an anchored pattern: the escaped file name, a dot, exactly BACKUP_STAMP.Length digits (17), and the escaped suffix, compared without case as Windows file names are. A copy someone made by hand, such as web.config.old.bak, therefore never counts. It is never deleted by retention and never picked up by a restore. The directory comes from Path.GetFullPath, so a bare relative name like "web.config" still resolves to a real folder instead of an empty string.

I call the restore method RestoreWebConfig. It takes the newest backup, copies it over the web.config and deletes that backup. Deleting it makes a second call step back one further instead of restoring the same copy again, which is what undo ought to mean. It returns false when there is no backup and does nothing else, in the same spirit as LoadSettings returning false rather than throwing. The restore does not look at WebConfigBackups. If backups exist from an earlier run with the count set, they can be restored even when the current object has it at 0.

I considered keeping a single fixed web.config.bak. It is simpler, but the installer can save twice in one run, once after SetDefaults and again after the build check, and the second save would overwrite the only copy of the pre-install file. A numbered, pruned set avoids that and still bounds disk use.

I also considered writing the backup from the loaded XmlDocument. That would capture the XML after loading, which loses whitespace and the declaration exactly as written. File.Copy keeps the original bytes, which is what a restore should bring back.

Here is a worked example. Take WebConfigBackups = 2 and an OWA web.config with no PINsafe keys. Under the present lines, SaveSettings after SetDefaults rewrites web.config and nothing else exists. A following RemoveSettings rewrites it again and may drop an appSettings section that ends up empty. Under the new lines, the first save sees that OuterXml differs and copies the untouched file to web.config.<stamp1>.bak before saving. The remove then copies the saved file to web.config.<stamp2>.bak, and two backups remain. A third changing save adds <stamp3> and deletes <stamp1>. RestoreWebConfig would then bring back the <stamp3> copy, which is the file as it stood before that save, and delete it. The next call restores <stamp2>. Running RemoveSettings on a file that never had the settings writes no backup, unless the file has validateIntegratedModeConfiguration set to false and no other module under system.web/httpModules.

Two edge cases remain. If the web.config is read-only or locked, File.Copy onto the backup name is not the problem, because doc.Save would fail on the same file anyway. If the folder is not writable, the backup throws before the save, which is the safer order. A negative WebConfigBackups is treated like 0. The doc comments on SaveSettings and RemoveSettings need a sentence about the backup so they stay true.

Tests should pin down several things. With the default count, no .bak file appears after a save. With a count of N, a changing save leaves exactly N matching files after more than N saves. An unchanged second save adds none. A hand-made web.config.old.bak survives retention and is ignored by RestoreWebConfig. RestoreWebConfig returns false when there are no backups, and after a save followed by a restore the web.config bytes equal the originals.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Security.Cryptography;
@@ -25,6 +26,12 @@
         /// IIS integrated mode rejects httpModules entries unless this validation is switched off.
         /// </summary>
         private const string VALIDATION = "system.webServer/validation";
+        /// <summary>
+        /// Backups are named after the web.config plus a UTC time stamp of fixed width, so that text
+        /// order is age order.
+        /// </summary>
+        private const string BACKUP_STAMP = "yyyyMMddHHmmssfff";
+        private const string BACKUP_SUFFIX = ".bak";
 
         public bool FilterEnabled { get; set; }
         public string LogonPath { get; set; }
@@ -35,6 +42,12 @@
         public string CookieKey { get; set; }
         /// <summary>Minutes for which a cookie stays valid.</summary>
         public int SessionTimeout { get; set; }
+        /// <summary>
+        /// How many earlier copies of the web.config to keep beside it whenever saving or removing
+        /// the settings changes the file. 0 keeps none and writes no copy. This is not one of the
+        /// settings, so it is never written to or read from appSettings.
+        /// </summary>
+        public int WebConfigBackups { get; set; }
 
         /// <param name="loadWebConfig"><c>true</c> for the defaults and this web application's own web.config; <c>false</c> to start empty.</param>
         public SwivelSettings(bool loadWebConfig = true)
@@ -96,11 +109,14 @@
 
         /// <summary>
         /// Writes the settings into the web.config, and registers the filter there so the host loads it.
+        /// When this changes the file, the earlier file is first kept as a backup if WebConfigBackups allows.
         /// </summary>
         public void SaveSettings(string webConfigFile)
         {
             XmlDocument doc = new XmlDocument();
             doc.Load(webConfigFile);
+            // Compared before saving, so a save that changes nothing leaves the backups alone.
+            string original = doc.OuterXml;
 
             XmlElement appSettings = Element(doc, "appSettings");
             foreach (KeyValuePair<string, string> value in Values())
@@ -117,16 +133,20 @@
             }
             Element(doc, VALIDATION).SetAttribute("validateIntegratedModeConfiguration", "false");
 
+            if (doc.OuterXml != original) Backup(webConfigFile);
             doc.Save(webConfigFile);
         }
 
         /// <summary>
         /// Removes the settings and the filter's registration from the web.config, keeping the rest.
+        /// When this changes the file, the earlier file is first kept as a backup if WebConfigBackups allows.
         /// </summary>
         public void RemoveSettings(string webConfigFile)
         {
             XmlDocument doc = new XmlDocument();
             doc.Load(webConfigFile);
+            // Compared before saving, so removing from a file without the settings makes no backup.
+            string original = doc.OuterXml;
 
             // Everything is gathered into a list before the first removal, so later queries are
             // not affected by removed nodes.
@@ -155,6 +175,7 @@
                 }
             }
 
+            if (doc.OuterXml != original) Backup(webConfigFile);
             doc.Save(webConfigFile);
         }
 
@@ -241,5 +262,44 @@
             add.SetAttribute(attribute, value);
             return add;
         }
+
+        /// <summary>
+        /// Puts back the newest backup of the web.config and deletes it, so calling again steps
+        /// back to the backup before that.
+        /// </summary>
+        /// <returns><c>false</c> if the web.config has no backup.</returns>
+        public bool RestoreWebConfig(string webConfigFile)
+        {
+            string latest = Backups(webConfigFile).FirstOrDefault();
+            if (latest == null) return false;
+            File.Copy(latest, webConfigFile, true);
+            File.Delete(latest);
+            return true;
+        }
+
+        // Copies the web.config aside before it's overwritten, then deletes the oldest backups
+        // beyond WebConfigBackups.
+        private void Backup(string webConfigFile)
+        {
+            if (WebConfigBackups <= 0) return;
+            File.Copy(webConfigFile, webConfigFile + "." + DateTime.UtcNow.ToString(BACKUP_STAMP, CultureInfo.InvariantCulture) + BACKUP_SUFFIX, true);
+            foreach (string old in Backups(webConfigFile).Skip(WebConfigBackups))
+            {
+                File.Delete(old);
+            }
+        }
+
+        // The web.config's backups, newest first. Only names of exactly this shape count, so a
+        // copy made by hand, such as web.config.old.bak, is never restored or deleted.
+        private static List<string> Backups(string webConfigFile)
+        {
+            string fullPath = Path.GetFullPath(webConfigFile);
+            string pattern = "^" + Regex.Escape(Path.GetFileName(fullPath)) + @"\.\d{" + BACKUP_STAMP.Length + "}" + Regex.Escape(BACKUP_SUFFIX) + "$";
+            return Directory.GetFiles(Path.GetDirectoryName(fullPath))
+                .Where(file => Regex.IsMatch(Path.GetFileName(file), pattern, RegexOptions.IgnoreCase))
+                // The prefix is the same for all, so the fixed-width stamp decides the order.
+                .OrderByDescending(file => Path.GetFileName(file), StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
     }
 }
